The survey header of a property (survey date, type, consultant, surveyor, notes, cloned-from) is only half supported. Only the survey date and surveyor name can be read without building a module. Both reads also count rows that were soft-deleted, so a removed header value can still be reported. Nothing offers a single way to write a header value: a caller has to look up the attribute, find the live row and juggle the module's ids. The module should read every header value, skipping deleted rows, and write a header value for the property, including the survey date and a cloned-survey marking, consistently.

The static helpers at the bottom of the module, GetSurveyDate and GetSurveyorName, each open a LifespanSimpleDatabaseAccess and run nearly the same raw query. The query joins PropertyAttribute to LookupAttribute and filters on a hard-coded attribute name and the property id. The two helpers differ only in the literal name and in what they do with the first row's Value. The survey date is parsed with "dd/MM/yyyy" and the current culture. The surveyor name is returned as is, or as an empty string when Value is null.

Neither query filters on IsDeleted. The comment above GetSurveyDate admits that a row flagged IsDeleted can be the one that counts. This disagrees with the rest of the module. The FindPropertyAttributes overloads skip deleted rows. DeleteDataPropertyAttribute is documented as a soft delete whose rows "no longer appear". So once a surveyor deletes a Survey Date row and enters a new one, GetSurveyDate may still return the old date if the deleted row comes back first. GetSurveyorName has the same weakness, and it is used when starting a survey sync, so a stale name can travel.

The constants region names six header attributes: strSurveyDate, strSurveyType, strConsultantName, strSurveyorName, strSurveyorNotes and strClonedFrom. It also names strSurveyType_Cloned as a value. No reader exists for four of the six attributes, and no writer exists for any of them. Writing a header value today means calling FindLookupAttributes to get the attribute id, then FindPropertyAttributes to see whether a row exists, then setting PropertyAttributeId and going through SaveDataPropertyAttribute. That method forces Id from the module's own id and copies SubLocation and DownloadedOn back from the stored row. It is built for the edit page's flow, not for a one-off header write, and using it means mutating the module's state along the way.

For reading, I want one static GetSurveyHeaderValue(Address, string) that runs the shared query once and has the rules GetSurveyorName already has. It returns null when there is no row and an empty string when the row's Value is null. GetSurveyorName then becomes a one-line call to it, so its return contract is unchanged apart from deleted rows. GetSurveyDate reads the text through it and keeps its exact parse: same format, same culture, same DateTimeStyles.None, and null on anything that fails. The format string moves into a constant, strSurveyDateFormat, because the writer needs the same one. Four thin readers complete the set: GetSurveyType, GetConsultantName, GetSurveyorNotes and GetClonedFrom. IsClonedSurvey compares the survey type against strSurveyType_Cloned.

The shared query adds "PA.IsDeleted = 0". This mirrors the `f.IsDeleted == false` filter that FindPropertyAttributes applies through the accessor. The bool column is probably stored as 0 and 1, as the accessor filter implies, but that should be checked against a real database. I also narrow SELECT * to SELECT PA.*. The rows are read into EntityPropertyAttribute, and the LookupAttribute columns have no place there; with the join, both tables carry an Id column. Value comes from PropertyAttribute either way, so what the readers return does not change because of this. The attribute name is now a parameter, so it goes into the SQL through General.sqlText, the same quoting helper the module already uses for every other text it puts into a filter.

I considered keeping two hard-coded queries and just adding the IsDeleted condition to each. That would fix the stale read, but every new header reader would copy the same block again. I also considered building the readers on an instance of the module and FindPropertyAttributes. But the statics exist so that callers like the sync code can ask without building a module, and that has to stay.

For writing, I add an instance method SaveSurveyHeaderValue(string, string) that returns bool. It refuses names outside the six header names, using a private array of those constants. It looks the attribute up with FindLookupAttributes(true, name), so non-mobile header attributes still count, and returns false if the attribute is unknown. It then takes the first live row for the current property from FindPropertyAttributes. If a row exists, only Value and ModifiedOn change, and Update stores it. Location, SubLocation and DownloadedOn stay as they were. Otherwise it builds a fresh row the same way InitData does (zero ids, empty location texts) but without assigning this.Entity, and inserts it. It never touches PropertyAttributeId, WorkId or AttachmentId, so it can be called between other operations without disturbing them. I will note that in the class comment, which currently says every save method acts on the ids. A null value is stored as an empty string, the same choice InitData makes. I rely on EntityLookupAttribute exposing Id. That is probably so, since the attribute list SQL selects LookupAttribute.Id and property rows carry it as AttributeId.

SetSurveyDate(DateTime) formats with strSurveyDateFormat and CultureInfo.CurrentCulture, the pair GetSurveyDate parses with, so a written date always reads back. In a culture whose date separator is a dot, the "/" in the format becomes a dot on both sides, and the round trip still holds. MarkAsCloned(string) writes Survey Type as "Cloned" and Cloned From as the given text. I call both writes before combining the results, so a missing Cloned From attribute does not stop the type from being set. The method reports true only when both were written. I leave the content of Cloned From to the caller, so no new stored format is invented here.

Here is an example. A property has two Survey Date rows: a deleted one holding "01/02/2020" that the database returns first, and a live one holding "15/03/2021". Today GetSurveyDate returns 1 February 2020. With the new query the deleted row is filtered out, and it returns 15 March 2021. A property with only a deleted Surveyor Name row now gives null instead of that stale name. That is the one change callers of the two existing helpers can notice, and the task asks for it.

A second example concerns writing. With no Survey Date row present, SetSurveyDate(new DateTime(2021, 3, 15)) inserts a row whose Value is "15/03/2021" under a slash-separated culture. GetSurveyDate then returns that date. Calling SetSurveyDate again with another date updates the same row instead of adding a second one. SaveSurveyHeaderValue("Roof Type", "x") returns false and writes nothing, because Roof Type is not a header name.

IsAttributeMandatory stays exactly as it is, since the copy and item selection pages depend on its five names, and the header list I add deliberately includes Survey Type alongside them. The constructors, the Find methods and the record save and delete methods are untouched.

A test should pin down several things. A deleted header row is ignored by every reader. A missing row gives null and a null Value gives an empty string. SetSurveyDate followed by GetSurveyDate round-trips under the current culture. A second write updates rather than inserts. A non-header or unknown attribute name returns false. A header write leaves PropertyAttributeId as it was.

@@ -4,8 +4,10 @@
  * descriptions. The record side saves, soft-deletes or hard-deletes the property's attribute rows,
  * the work rows under them and their attachments. Each instance keeps three ids:
  * PropertyAttributeId, WorkId and AttachmentId. The save and delete methods act on the rows those
- * ids name, so set the ids before calling them. The static helpers open their own database access
- * to read the survey date and surveyor name for an address without building a module.
+ * ids name, so set the ids before calling them. The survey header writers (SaveSurveyHeaderValue,
+ * SetSurveyDate, MarkAsCloned) find the property's live header row themselves and leave the ids
+ * alone. The static helpers open their own database access to read any survey header value for
+ * an address without building a module, skipping rows flagged IsDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
 		public const string strSurveyorNotes = "Surveyor Notes";
 		public const string strClonedFrom = "Cloned From";
 		public const string strSurveyType_Cloned = "Cloned";
+
+		/// <summary>
+		/// Layout of a stored Survey Date value, used with the current culture both when the date
+		/// is written by SetSurveyDate and when GetSurveyDate parses it.
+		/// </summary>
+		public const string strSurveyDateFormat = "dd/MM/yyyy";
+
+		/// <summary>
+		/// The header attribute names that SaveSurveyHeaderValue accepts; strSurveyType_Cloned is
+		/// a value of Survey Type, not a name, so it is not listed.
+		/// </summary>
+		private static readonly string[] arrSurveyHeaders =
+		{
+			strSurveyDate, strSurveyType, strConsultantName, strSurveyorName, strSurveyorNotes, strClonedFrom
+		};
 
 		/// <summary>
 		/// DataType values that an attribute definition row can carry, as returned by the attribute
@@ -746,6 +763,68 @@
 		}
 
 
+		/// <summary>
+		/// Writes one survey header value for the current property. The first live row of that
+		/// attribute gets the new Value and ModifiedOn, keeping its other fields; without one, a
+		/// blank row is inserted. A null value is stored as an empty string. Returns false, writing
+		/// nothing, when the name is not a header name or no attribute definition has it. The
+		/// module's row ids are neither used nor changed.
+		/// </summary>
+		public bool SaveSurveyHeaderValue(string strAttributeName, string strValue)
+		{
+			if (!arrSurveyHeaders.Contains(strAttributeName))
+			{
+				return false;
+			}
+			IList<EntityLookupAttribute> foundAttributes = FindLookupAttributes(true, strAttributeName);
+			if (foundAttributes.Count == 0)
+			{
+				return false;
+			}
+			int intLookupAttributeId = foundAttributes.First().Id;
+			IList<EntityPropertyAttribute> foundRows = FindPropertyAttributes(this.Property.Id, intLookupAttributeId);
+			if (foundRows.Count > 0)
+			{
+				EntityPropertyAttribute objExistingDataPA = foundRows.First();
+				objExistingDataPA.Value = strValue ?? "";
+				objExistingDataPA.ModifiedOn = DateTime.Now;
+				this.objEntityPA.Update(objExistingDataPA);
+			}
+			else
+			{
+				EntityPropertyAttribute objDataPA = new EntityPropertyAttribute();
+				objDataPA.PropertyId = this.Property.Id;
+				objDataPA.Id = 0;
+				objDataPA.AttributeId = intLookupAttributeId;
+				objDataPA.Location = "";
+				objDataPA.SubLocation = "";
+				objDataPA.Value = strValue ?? "";
+				objDataPA.ValueId = 0;
+				objDataPA.ModifiedOn = DateTime.Now;
+				this.objEntityPA.Insert(objDataPA);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the survey date in the layout GetSurveyDate reads back.
+		/// </summary>
+		public bool SetSurveyDate(DateTime dtSurveyDate)
+		{
+			return SaveSurveyHeaderValue(strSurveyDate, dtSurveyDate.ToString(strSurveyDateFormat, System.Globalization.CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Sets Survey Type to Cloned and Cloned From to the given text. Both writes are attempted;
+		/// the result is true only when both were written.
+		/// </summary>
+		public bool MarkAsCloned(string strSource)
+		{
+			bool bTypeSaved = SaveSurveyHeaderValue(strSurveyType, strSurveyType_Cloned);
+			bool bSourceSaved = SaveSurveyHeaderValue(strClonedFrom, strSource);
+			return bTypeSaved && bSourceSaved;
+		}
+
 		#endregion Specific Methods
 
 		#region Static Methods
@@ -760,52 +839,87 @@
 				   strAttributeName == strSurveyorName || strAttributeName == strSurveyorNotes || strAttributeName == strClonedFrom;
 		}
 
-        /// <summary>
-        /// Reads the property's "Survey Date" attribute straight from the database. Only the first
-        /// matching row counts, even one flagged IsDeleted, since the query does not filter on it.
-        /// </summary>
-        public static DateTime? GetSurveyDate(Address address)
-        {
-            DateTime? surveyDate = null;
-
-            LifespanSimpleDatabaseAccess databaseAccess = LifespanSimpleDatabaseAccess.Create();
-
-            IList<EntityPropertyAttribute> propertyAttributes = databaseAccess.ReadIntoList<EntityPropertyAttribute>(@"SELECT * FROM PropertyAttribute PA
+		/// <summary>
+		/// Reads one survey header value for the property straight from the database. Rows flagged
+		/// IsDeleted are skipped, as FindPropertyAttributes skips them; of the rest, the first one
+		/// returned decides. Returns null when no live row exists, and an empty string when a row
+		/// exists but its Value is null, so callers can tell the two cases apart.
+		/// </summary>
+		public static string GetSurveyHeaderValue(Address address, string strAttributeName)
+		{
+			string value = null;
+
+			LifespanSimpleDatabaseAccess databaseAccess = LifespanSimpleDatabaseAccess.Create();
+
+			IList<EntityPropertyAttribute> propertyAttributes = databaseAccess.ReadIntoList<EntityPropertyAttribute>(@"SELECT PA.* FROM PropertyAttribute PA
 	INNER JOIN LookupAttribute LA ON LA.Id = PA.AttributeId
-	WHERE LA.Name = 'Survey Date' AND PA.PropertyId = " + address.Id);
-
-            DateTime value;
-            // The stored value must be a two-digit day, a two-digit month and a four-digit year
-            // separated by slashes. An empty value, any other layout or an impossible date returns
-            // null rather than throwing.
-            if (propertyAttributes.Count > 0 && DateTime.TryParseExact(propertyAttributes.First().Value, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out value))
-            {
-                surveyDate = (DateTime?)value;
-            }
-
-            return surveyDate;
-        }
-
-		/// <summary>
-		/// Returns null when the property has no "Surveyor Name" row, and an empty string when a
-		/// row exists but its Value is null, so callers can tell the two cases apart.
+	WHERE LA.Name = " + General.sqlText(strAttributeName) + @" AND PA.IsDeleted = 0 AND PA.PropertyId = " + address.Id);
+
+			if (propertyAttributes.Count > 0)
+			{
+				value = propertyAttributes.First().Value ?? string.Empty;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the property's live "Survey Date" value and parses it.
+		/// </summary>
+		public static DateTime? GetSurveyDate(Address address)
+		{
+			DateTime? surveyDate = null;
+
+			string strValue = GetSurveyHeaderValue(address, strSurveyDate);
+
+			DateTime value;
+			// The stored value must follow strSurveyDateFormat in the current culture: a two-digit
+			// day, a two-digit month and a four-digit year. A missing row, an empty value, any other
+			// layout or an impossible date returns null rather than throwing.
+			if (strValue != null && DateTime.TryParseExact(strValue, strSurveyDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out value))
+			{
+				surveyDate = (DateTime?)value;
+			}
+
+			return surveyDate;
+		}
+
+		/// <summary>
+		/// The following readers return one header value each, with the null and empty string
+		/// rules of GetSurveyHeaderValue: null when the property has no live row, an empty string
+		/// when a row exists but its Value is null.
 		/// </summary>
 		public static string GetSurveyorName(Address address)
 		{
-			string name = null;
-
-			LifespanSimpleDatabaseAccess databaseAccess = LifespanSimpleDatabaseAccess.Create();
-
-			IList<EntityPropertyAttribute> propertyAttributes = databaseAccess.ReadIntoList<EntityPropertyAttribute>(@"SELECT * FROM PropertyAttribute PA
-	INNER JOIN LookupAttribute LA ON LA.Id = PA.AttributeId
-	WHERE LA.Name = 'Surveyor Name' AND PA.PropertyId = " + address.Id);
-
-			if (propertyAttributes.Count > 0)
-			{
-				name = propertyAttributes.First().Value ?? string.Empty;
-			}
-
-			return name;
+			return GetSurveyHeaderValue(address, strSurveyorName);
+		}
+
+		public static string GetSurveyType(Address address)
+		{
+			return GetSurveyHeaderValue(address, strSurveyType);
+		}
+
+		public static string GetConsultantName(Address address)
+		{
+			return GetSurveyHeaderValue(address, strConsultantName);
+		}
+
+		public static string GetSurveyorNotes(Address address)
+		{
+			return GetSurveyHeaderValue(address, strSurveyorNotes);
+		}
+
+		public static string GetClonedFrom(Address address)
+		{
+			return GetSurveyHeaderValue(address, strClonedFrom);
+		}
+
+		/// <summary>
+		/// True when the property's live Survey Type value is exactly strSurveyType_Cloned.
+		/// </summary>
+		public static bool IsClonedSurvey(Address address)
+		{
+			return GetSurveyType(address) == strSurveyType_Cloned;
 		}
 
 #endregion
